The map tests pin down opened levels and laser beams only for progress "2", so an off-by-one at the first level or at the far end would go unnoticed. The rate-us alert is only tested when it is due; nothing checks that a visit with rate_us unset or already rated stays quiet and schedules the elixir instead. The rate-us test also boots by hand without checking that the boot succeeded. The feedback check only reads the first URL, and the quit test never checks that the game keeps running before Quit is pressed. These gaps should be closed.

The map tests do most of their work in one fact, MapOpensLevelsScrollsToLastPlayedAndStartsOne. It saves progress with lastOpened "2" and checks that levels 0 to 2 are interactable, that 3 and 4 are not, and that Contents/Laser Beams has two children. That is a single point. If the map opened one level too many, or too few, when progress sits at 0 or at 4, no test would catch it. The same goes for a beam count that is off by one at either end.

I want those rules checked across the range. I'll add a theory over lastOpened values 0, 1, 3 and 4. For each value it opens the map through OpenMap, loops over levels 0 to 4, and asserts that Opened(i) equals i <= lastOpened. It also asserts that the Laser Beams child count equals lastOpened. The existing fact already fixes the beam rule at one point, since "2" gives 2 beams, so one beam per link between opened levels is the natural reading. At 0 that means no beams at all.

Two examples show the effect. With lastOpened 3 the new case expects levels 0 to 3 open, level 4 closed, and three beams. With lastOpened 0 it expects only level 0 open and zero beams. Today neither case is checked. The existing fact keeps its explicit checks for "2", so nothing is loosened. Level buttons up to "Level 4" already appear in that fact, so the loop touches no path that the file does not already rely on.

The rate-us test is the next weak spot. Map_ScheduledRateUsAlertAnswered repeats the boot sequence by hand: it opens Bootstrap, calls RunUntil without asserting the result, sets rate_us, and loads the Map scene. If the Preloader never came up, the test would fail later, at the alert title, with a misleading message. OpenMap already does the boot and asserts it.

So I'll give OpenMap an optional nullable rateUs. When it has a value, OpenMap sets rate_us after saving progress and before "scene Map", which is the same point where the rate-us test sets it today. The rate-us test then calls OpenMap(rateUs: 1). The only difference is that progress "0" is saved first. A fresh level-0 progress should not affect the alert, and the elixir test already opens the map that way. Existing calls to OpenMap pass at most two positional strings, so they keep working unchanged.

I considered a separate helper just for rate-us setup. But OpenMap is already the place that prepares state "before the Map scene loads". Adding a parameter keeps every map test on the same asserted boot path.

The answered-alert test also stops short. It checks rate_us and the market URL, but never checks that the alert goes away after a button is pressed. Closing may take a frame, so I'll poll with RunUntil for up to one second until Dialog_Alert(Clone) is gone, and assert the result. That follows how the file already waits on scene changes.

The quiet side of rate-us has no test at all. The first fact's comment says that with rate_us unset a plain visit opens no alert. The answered test says the alert takes the place of the visit's elixir schedule, which it checks through the "elixir_time" key. So when no alert is due, the visit should store elixir_time. I'll add a theory over statuses 0 and 2, matching the two results that answering produces today. For each status it checks four things: no Dialog_Alert(Clone), rate_us left as it was, the elixir_time key present, and Engine.OpenedURLs empty. A visit where rate-us is not due must not send the player to the market. Status 2 is the one that matters most: a player who already rated must never be asked again.

The feedback check reads Engine.OpenedURLs[0]. That passes even if the map had opened some other URL before the click, or if the click opened several. I'll assert that the list is empty before the click, and then take Assert.Single of it afterwards for the mailto check. The comment above that check describes the old "first URL" reading, so I'll rewrite it to say that exactly one URL must have been opened and that it must be a mailto link. Engine.OpenedURLs is probably reset per test by GameTest, since the fact already relies on index 0 being the feedback link. Two tests in this file rely on that reset, so it still has to be confirmed in the base class.

In Map_BackKeyAsksToQuit, Engine.QuitRequested is only checked after Quit is pressed. A back key that quit at once and also showed the dialog would pass. I'll assert that QuitRequested is still false once the dialog title has been read, before clicking Quit Button.

The edge cases I care about are the ends of the level range, 0 and 4, which the theory covers directly. I also want to be sure that rate_us 0 means "not due" and not "ask again". The first fact's comment treats unset as no alert, and PlayerPrefs.GetInt returns 0 for a missing key, which supports that reading. No production code changes; everything stays inside this test class, and no names that other files may use are changed.

@@ -8,11 +8,13 @@
 public class MapTests : GameTest {
 	const string Contents = "Root/Map/Scroll/Contents/";
 
-	/// <summary>Boots to the Preloader, then opens the map with levels up to lastOpened opened.</summary>
-	void OpenMap(string lastOpened = "0", string lastPlayed = null) {
+	/// <summary>Boots to the Preloader, then opens the map with levels up to lastOpened opened and,
+	/// when rateUs is given, the rate_us status set before the Map scene loads.</summary>
+	void OpenMap(string lastOpened = "0", string lastPlayed = null, int? rateUs = null) {
 		Open("Bootstrap");
 		Assert.True(RunUntil(() => GameObject.Find("Root/Canvas/Game Button") != null, 3));
 		GameSettings.settings.SaveGameProgress(new Progress { currentLevel = lastOpened, lastOpenedLevel = lastOpened, lastPlayedLevel = lastPlayed });
+		if (rateUs.HasValue) PlayerPrefs.SetInt("rate_us", rateUs.Value);
 		Do("scene Map", "wait 0.5");
 	}
 
@@ -36,10 +38,10 @@
 		// With rate_us unset and the elixir not yet due, a plain visit opens no alert.
 		Assert.Null(GameObject.Find("Root/Dialogs/Dialog_Alert(Clone)"));
 
+		Assert.Empty(Engine.OpenedURLs);
 		Do("click Root/Map/Feedback Button");
-		// The feedback button is checked through the first URL the engine recorded as opened,
-		// which must be a mailto link.
-		Assert.StartsWith("mailto:", Engine.OpenedURLs[0]);
+		// The feedback button must open exactly one URL, and that URL must be a mailto link.
+		Assert.StartsWith("mailto:", Assert.Single(Engine.OpenedURLs));
 
 		// Starting a level loads the Level scene over several frames, so the test polls for up to
 		// 3 s until the top panel exists and reads "Level 2".
@@ -49,21 +51,47 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Map_OpensExactlyTheLevelsUpToLastOpened(int lastOpened) {
+		OpenMap(lastOpened.ToString());
+		// Every level up to lastOpened is playable and every later one, up to "4", stays closed.
+		for (int i = 0; i <= 4; i++)
+			Assert.Equal(i <= lastOpened, Opened(i.ToString()));
+		// One laser beam joins each opened level to the one before it, so level 0 alone has none.
+		Assert.Equal(lastOpened, Find(Contents + "Laser Beams").transform.childCount);
+	}
+
+	[Theory]
 	[InlineData("Action Button Simple", 2)]
 	[InlineData("Close Button", 0)]
 	public void Map_ScheduledRateUsAlertAnswered(string button, int status) {
-		Open("Bootstrap");
-		RunUntil(() => GameObject.Find("Root/Canvas/Game Button") != null, 3);
 		// Setting rate_us to 1 before the Map scene loads makes the rate-us alert show on this
 		// visit.
-		PlayerPrefs.SetInt("rate_us", 1);
-		Do("scene Map", "wait 0.5");
+		OpenMap(rateUs: 1);
 		Assert.Equal("Вам нравится игра?", Text("Root/Dialogs/Dialog_Alert(Clone)/Window/Title"));
 		// The alert stands in for this visit's elixir schedule.
 		Assert.False(PlayerPrefs.HasKey("elixir_time"));
 		Do("click Root/Dialogs/Dialog_Alert(Clone)/Window/" + button);
+		// Either answer closes the alert.
+		Assert.True(RunUntil(() => GameObject.Find("Root/Dialogs/Dialog_Alert(Clone)") == null, 1));
 		Assert.Equal(status, PlayerPrefs.GetInt("rate_us"));
 		Assert.Equal(status == 2, Engine.OpenedURLs.Exists(u => u.StartsWith("market://")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Map_RateUsAlertOnlyWhenScheduled(int status) {
+		// With rate_us unset or already answered by rating, the visit opens no alert, leaves the
+		// status as it was, sends the player nowhere and schedules the elixir as usual.
+		OpenMap(rateUs: status);
+		Assert.Null(GameObject.Find("Root/Dialogs/Dialog_Alert(Clone)"));
+		Assert.Equal(status, PlayerPrefs.GetInt("rate_us"));
+		Assert.True(PlayerPrefs.HasKey("elixir_time"));
+		Assert.Empty(Engine.OpenedURLs);
 	}
 
 	[Theory]
@@ -93,6 +121,8 @@
 		OpenMap();
 		Do("back", "wait 0.2");
 		Assert.Equal("Выйти из игры?", Text("Root/Dialogs/Dialog_Quit(Clone)/Window/Title"));
+		// The back key only asks; the game keeps running until Quit is pressed.
+		Assert.False(Engine.QuitRequested);
 		Do("click Root/Dialogs/Dialog_Quit(Clone)/Window/Quit Button");
 		Assert.True(Engine.QuitRequested);
 	}
